The rule tests check each grade only at the floor of its band, never just below it. They never show that a better later result replaces a stored score, or that music starts at exactly 60 healthy cells. They never check that leftover viral bombs or capsules hold off a win, or that spending stops when genetic points run out. Arrow wrapping is tested in one direction per control. A rule change at any of these edges would go unnoticed. The tests should cover each of these edges in every menu and level case they already use.

The rule tests already cover a good deal, but each of them checks only half of an edge. My aim is to cover the other half without weakening any existing assertion. The fixture is shared and tests may not run in parallel, so every new case must write all the inputs it depends on, just as the existing tests do.

Take the grade test first. The rescued counts 70, 60, 45, 25 and 10 give 90, 80, 65, 45 and 30 percent, which are the floors of A+ through D. The count 9 gives 29, which is the only value that falls just below a floor. So the upper edge of each band is never tested. If the floors of A+ through C each moved one point lower, every assertion would still pass. One less rescued cell at each floor pins that edge. I add a separate fact for it and leave the arrays in the first test alone, because the later comment there relies on TotalHealthyCells still being 9. With MaxHealthyCells at 80, rescuing 69, 59, 44 and 24 gives 89, 79, 64 and 44 percent. Those should grade A, B, C and D. I also include 80 rescued, which gives the full 100 percent and is still A+. That catches an off-by-one at the top of the scale.

The same fact also checks what gets saved. The first evaluation scores 100 on a level whose entry is 0, so index 2 should hold 100 at the end. None of the later, lower evaluations should overwrite it. That fits the existing comment that a non-negative entry is the level's stored best score.

The existing test shows that lower scores leave the stored value alone. It never shows that a higher score replaces it. Index 2 goes from 0 to 90 and then only sees lower results, and index 14 sees the same 29 twice. So a version that only ever kept the first score would pass. To close that gap, I extend the LEVEL15 part of the first test. After the two 29 percent runs I set 80 rescued, which should store 100 at index 14. Then I set 30 rescued, which gives 50 percent, and index 14 must still read 100. Throughout, the points stay at Points + 2, because only the first win on the last level pays. Under a first-score-wins rule, index 14 would stay at 29 and the test would fail. That is exactly the difference I want to catch.

The play-state test is named for turning creepy at sixty, and its comment says the music starts once 60 or fewer cells are healthy. Yet it only tries 61 and 59. A comparison against 60 written as strictly-less would pass those two checks. I add a check at exactly 60 that expects CreepyMusicPlaying to be true. Then I call StopCreepyMusic before the existing 59 case. The test already calls StopCreepyMusic before 61 and then expects 59 to start the music again, so stopping it does not block a later start. The 59 case and its IsPlaying and IsPaused assertions stay exactly as they are.

The same test zeroes TotalViralBombs and TotalViralCapsules. Its comment says that only the healthy count decides the outcome once no infection, bombs or capsules remain. That implies that a leftover bomb or capsule should keep the level going, but nothing checks it. I add a fact that sets 100 healthy cells out of 100, no infected cells, and then one bomb or one capsule in turn. Before each call I clear ScoreVisible and then expect it to stay false. With 100 healthy cells, the music threshold is well out of reach, so these cases cannot disturb the sound state. Once both counts are zero again, the same call has to win. ScoreVisible then turns true and Death is false, which shows the blocked cases failed only because of the leftovers.

For that fact I rely on ScoreVisible rather than CurrentGameState. The fixture starts each test at the main menu, and I would rather not assume which state counts as "still playing". The existing test already uses ScoreVisible as the sign of a win and clears it the same way, so this stays within what the file already treats as observable.

The genetic test is named for caps and for refunds that stop at zero. With 20 points it never runs out of points, because only 15 are spent. The other limit, spending with no points left, is never tested. A version that let index 0 go negative would pass. I add a fact that starts with only two points and uses the third row, ArrowSelection 2, which raises index 3 and has a cap of 4. Four A presses should spend two and then find nothing, leaving 0, 0, 0, 2, 0. This also shows that the refund of B is not limited to the first row, because the existing test only refunds on row 0. Three B presses on row 2 should give back two and then find zero, returning to 2, 0, 0, 0, 0.

Here is one example of the difference this makes. Today, a GENETIC_ENGINEERING handler that forgot the points check would take {20, 0, 0, 0, 0} to {5, 3, 4, 4, 4} and pass. Under the new fact, the same handler would take {2, 0, 0, 0, 0} to {-2, 0, 0, 4, 0} after four presses and fail.

The arrow test checks two moves in each of the three menus: D-pad up from the first entry, and the stick tilted down from the last entry. The reverse moves are never exercised. Those are D-pad down from the last entry and the stick tilted up from the first. Each direction's wrap is probably a separate branch in ManageInput, so each one deserves its own case. I add a fact with the same Menus and Entries arrays. It presses D-pad down from Entries − 1 and expects 0. Then it tilts the stick up half-way and expects Entries − 1 again.

Wraps alone do not show that the arrow takes single steps inside the list, so I add one step of each kind there too. D-pad up from the last entry should give Entries − 2, which is 13 in level selection and 1 in the pause menu. A downward tilt should bring it back to Entries − 1.

Tilting the stick and then letting go takes two ManageInput calls. The existing test writes those calls inline, and the new fact needs the pair twice. I move the pair into a small private helper that takes the vertical value, and the existing test calls it with −0.5. The helper builds the GamePadState exactly as the existing line does, with Vector2.Zero first and new Vector2(0, Y) second, then two zero triggers and no buttons. That way it drives the same stick the existing case does, and that case's behaviour does not change. For the upward tilt I pass +0.5, since a positive Y means up on the pad's sticks. The release through GameFixture.Pad() stays in the helper, so each tilt counts as one move.

None of the existing assertions are removed or loosened. The first test gains checks after its last line, and the play-state test gains one step before the 59 case. The arrow test only routes its stick input through the helper. All the names I use already appear in the file: EvaluateGame, CheckGamePlayState, Press, ManageInput, GameFixture.Pad(), and the LevelGenerator, TCellControl and SoundGenerator members. No new imports are needed.

@@ -69,6 +69,41 @@
             Control.EvaluateGame();
             Assert.Equal(Points + 2, Fixture.TCellControl.GeneticEngineeringData[0]);
             Assert.Equal(29f, Levels1.LevelsData[14]);
+
+            // A better result replaces the stored score, 80 rescued giving 100%, and a worse one
+            // after it (30 rescued, 50%) leaves the best in place. Neither gives another point.
+            Levels1.TotalHealthyCells = 80;
+            Control.EvaluateGame();
+            Assert.Equal(100f, Levels1.LevelsData[14]);
+            Levels1.TotalHealthyCells = 30;
+            Control.EvaluateGame();
+            Assert.Equal(100f, Levels1.LevelsData[14]);
+            Assert.Equal(Points + 2, Fixture.TCellControl.GeneticEngineeringData[0]);
+        }
+
+        [Fact]
+        public void EachGradeEndsOneBelowTheNextFloor()
+        {
+            LevelGenerator Levels1 = Fixture.Levels;
+            GameControl Control = Fixture.Control;
+            Levels1.LevelsData = new float[] { 100, 0, 0, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, 0 };
+            Levels1.CurrentLevel = Levels.LEVEL3;
+            // As above, 80 as the maximum makes the evaluation 20 + rescued.
+            Levels1.MaxHealthyCells = 80;
+
+            // 80 rescued gives the full 100%; one below each floor gives 89, 79, 64 and 44
+            // percent, the tops of A through D.
+            string[] Grades = { "A+ (EXELENT)", "A (VERY GOOD)", "B (GOOD)", "C (PASS)", "D (BAD)" };
+            int[] Rescued = { 80, 69, 59, 44, 24 };
+            for (int i = 0; i < Grades.Length; i++)
+            {
+                Levels1.TotalHealthyCells = Rescued[i];
+                Control.EvaluateGame();
+                Assert.Contains("EVALUATION: " + (20 + Rescued[i]) + "%", Control.EvaluationResults);
+                Assert.EndsWith("GRADE: " + Grades[i], Control.EvaluationResults);
+            }
+            // The first, full score is the best one and stays stored.
+            Assert.Equal(100f, Levels1.LevelsData[2]);
         }
 
         [Fact]
@@ -109,12 +144,44 @@
             Levels1.TotalHealthyCells = 61;
             Control.CheckGamePlayState();
             Assert.False(Sound.CreepyMusicPlaying);
+            // Sixty itself is already enough.
+            Levels1.TotalHealthyCells = 60;
+            Control.CheckGamePlayState();
+            Assert.True(Sound.CreepyMusicPlaying);
+            Sound.StopCreepyMusic();
             Levels1.TotalHealthyCells = 59;
             Control.CheckGamePlayState();
             Assert.True(Sound.CreepyMusicPlaying);
             Assert.True(Sound.CreepyMusic.IsPlaying);
             Sound.StopCreepyMusic();
             Assert.True(Sound.CreepyMusic.IsPaused);
+        }
+
+        [Fact]
+        public void LeftoverBombsOrCapsulesHoldOffTheWin()
+        {
+            LevelGenerator Levels1 = Fixture.Levels;
+            GameControl Control = Fixture.Control;
+            // Every cell is healthy and none infected, well above the creepy-music limit.
+            Levels1.MaxHealthyCells = 100;
+            Levels1.TotalHealthyCells = 100;
+            Levels1.TotalInfectedCells = 0;
+
+            // One bomb, then one capsule, each keeps the level going.
+            foreach (int[] Left in new[] { new[] { 1, 0 }, new[] { 0, 1 } })
+            {
+                Levels1.TotalViralBombs = Left[0];
+                Levels1.TotalViralCapsules = Left[1];
+                Control.ScoreVisible = false;
+                Control.CheckGamePlayState();
+                Assert.False(Control.ScoreVisible);
+            }
+            // With both gone the same counts win.
+            Levels1.TotalViralBombs = 0;
+            Levels1.TotalViralCapsules = 0;
+            Control.CheckGamePlayState();
+            Assert.True(Control.ScoreVisible);
+            Assert.False(Control.Death);
         }
 
         [Fact]
@@ -146,6 +213,29 @@
         }
 
         [Fact]
+        public void GeneticSpendingStopsWhenPointsRunOut()
+        {
+            TCellControl TCellControl1 = Fixture.TCellControl;
+            // Only two points to spend, all coefficients at zero.
+            TCellControl1.GeneticEngineeringData = new int[] { 2, 0, 0, 0, 0 };
+            Fixture.Control.CurrentGameState = GameStates.GENETIC_ENGINEERING;
+            // The third row raises index 3, whose cap of 4 is out of reach: the first two A
+            // presses spend both points and the other two find none.
+            Fixture.Control.ArrowSelection = 2;
+            for (int i = 0; i < 4; i++)
+            {
+                Fixture.Press(Buttons.A);
+            }
+            Assert.Equal(new[] { 0, 0, 0, 2, 0 }, TCellControl1.GeneticEngineeringData);
+            // Refunds work on this row too, and the third B press finds zero.
+            for (int i = 0; i < 3; i++)
+            {
+                Fixture.Press(Buttons.B);
+            }
+            Assert.Equal(new[] { 2, 0, 0, 0, 0 }, TCellControl1.GeneticEngineeringData);
+        }
+
+        [Fact]
         public void ArrowWrapsInEveryMenu()
         {
             GameControl Control = Fixture.Control;
@@ -160,8 +250,7 @@
                 Assert.Equal(Entries[i] - 1, Control.ArrowSelection);
                 // A half-way downward left stick moves the arrow like the D-pad, wrapping from the
                 // last entry back to 0.
-                Control.ManageInput(new GamePadState(Vector2.Zero, new Vector2(0, -0.5f), 0f, 0f, new Buttons[0]));
-                Control.ManageInput(GameFixture.Pad());
+                TiltStick(-0.5f);
                 Assert.Equal(0, Control.ArrowSelection);
             }
             // The instruction pages have no arrow to move.
@@ -169,5 +258,37 @@
             Fixture.Press(Buttons.DPadDown);
             Assert.Equal(0, Control.ArrowSelection);
         }
+
+        [Fact]
+        public void ArrowWrapsTheOtherWayAndStepsInside()
+        {
+            GameControl Control = Fixture.Control;
+            GameStates[] Menus = { GameStates.LEVEL_SELECTION, GameStates.PAUSE, GameStates.GENETIC_ENGINEERING };
+            int[] Entries = { 15, 3, 5 };
+            for (int i = 0; i < Menus.Length; i++)
+            {
+                Control.CurrentGameState = Menus[i];
+                // Down on the D-pad from the last entry wraps to the first.
+                Control.ArrowSelection = Entries[i] - 1;
+                Fixture.Press(Buttons.DPadDown);
+                Assert.Equal(0, Control.ArrowSelection);
+                // A half-way upward stick from the first entry wraps to the last.
+                TiltStick(0.5f);
+                Assert.Equal(Entries[i] - 1, Control.ArrowSelection);
+                // Inside the list both controls take single steps, for example 14 to 13 and
+                // back in level selection.
+                Fixture.Press(Buttons.DPadUp);
+                Assert.Equal(Entries[i] - 2, Control.ArrowSelection);
+                TiltStick(-0.5f);
+                Assert.Equal(Entries[i] - 1, Control.ArrowSelection);
+            }
+        }
+
+        private void TiltStick(float Y)
+        {
+            // Tilt and then let go, so the tilt counts as one move.
+            Fixture.Control.ManageInput(new GamePadState(Vector2.Zero, new Vector2(0, Y), 0f, 0f, new Buttons[0]));
+            Fixture.Control.ManageInput(GameFixture.Pad());
+        }
     }
 }
